The sub-level filter measures depth from the top of the file system, so the right maximum depends on where the scanned directory happens to live. Let callers optionally give a starting directory when building the filter, with depth counted from there: the directory itself is level zero, its entries level one. Anything outside that directory is refused. Filters built without one must behave as they do today.

Today accept takes the absolute path of the file, counts every separator in it and requires that count to be below pMaxSubLevel. The comment beside it says as much: depth is not taken from a scan root. A caller who wants only the direct entries of a directory therefore has to work out how deep that directory sits and add that to the maximum. The same number means something else once the directory moves, so a limit that is right for one location is too strict or too loose for another.

I want the starting directory to be an optional part of construction, through a separate constructor with four arguments. The class is already built with three arguments, a maximum, a next filter and the include flag, both by its own one-argument constructor and by the factory code in CXFileFilter. A different argument count keeps those calls unambiguous, even where null is passed for the next filter. With no starting directory stored, the level is still the separator count of the absolute path, so existing filters give the same answers.

For the relative case I prefer walking up the parents of the file until one equals the starting directory, counting the steps. Subtracting the separator count of the directory from that of the file would be shorter, but it would give a plausible level to a file in an unrelated directory, and a file system root needs special care because its path already ends in a separator. A plain text prefix test would also confuse /home/u with /home/user. Comparing File objects avoids these problems and follows the platform's own rule on letter case. If the walk runs out of parents, the level is -1, and accept has to refuse that explicitly, because -1 would otherwise pass the upper bound.

Take /home/u/a.txt with a maximum of 2. Now it has 3 separators and is rejected. With /home/u as the starting directory it is at level 1 and passes the depth test, while /home/u/d/b.txt is at level 2 and is rejected, because the bound stays exclusive. /home/u itself is level 0, and /home/user/a.txt is refused as outside. The next filter is still asked only once the depth test has passed.

The starting directory is made absolute on construction, so a relative one works; a null one fails there rather than quietly falling back to absolute depth. Dot segments are not resolved, so the directory and the files should be spelled the same way, as they are when files come from listing it. CXFileArchFilterSubLevel has its own accept built on getMaxSubLevel, so it keeps its present counting. The comments that describe the maximum purely as a separator count need widening. Tests should pin the four paths above, a starting directory of /, and an unchanged result for a filter built the old way.

@@ -1,6 +1,7 @@
 /*
- * Accepts a file or directory only when its absolute path contains fewer separators than a maximum
- * level, and then defers to an optional next filter.
+ * Accepts a file or directory only when its level is below a maximum level, and then defers to an
+ * optional next filter. The level is the number of separators in the absolute path or, when a root
+ * directory is given, the depth below that directory.
  */
 namespace com.lornetro.util
 {
@@ -12,12 +13,21 @@
     [Implements(new string[] { "java.io.FileFilter" })]
     public partial class CXFileFilterSubLevel : CXFileFilter, FileFilter
     {
-        // Exclusive upper bound on the number of separators in an absolute path.
+        // Exclusive upper bound on the level of a file.
         private int pMaxSubLevel;
+        // Absolute directory that levels are counted from, or null to count from the file system root.
+        private File pRootDir;
 
         public CXFileFilterSubLevel(int aMaxSubLevel, FileFilter aSubFileFilter, bool aInclude) : base(aSubFileFilter, aInclude)
         {
             this.pMaxSubLevel = aMaxSubLevel;
+        }
+
+        // Counts levels from aRootDir: the directory itself is level 0 and its entries are level 1.
+        // Files outside aRootDir are never accepted.
+        public CXFileFilterSubLevel(int aMaxSubLevel, File aRootDir, FileFilter aSubFileFilter, bool aInclude) : this(aMaxSubLevel, aSubFileFilter, aInclude)
+        {
+            this.pRootDir = aRootDir.getAbsoluteFile();
         }
 
         [LineNumberTable(0x1f)]
@@ -29,15 +39,33 @@
         {
         }
 
+        // Returns the level of a file, or -1 when it lies outside the root directory.
+        private int getLevel(File aFile)
+        {
+            if (this.pRootDir == null)
+            {
+                // Without a root directory, every separator in the absolute path counts.
+                // Example: with /, /home/u/a.txt has 3 separators, so it is accepted with a maximum
+                // of 4 and rejected with a maximum of 3.
+                return CXStringUtils.countChar(aFile.getAbsolutePath(), File.separatorChar);
+            }
+            int level = 0;
+            for (File file = aFile.getAbsoluteFile(); file != null; file = file.getParentFile())
+            {
+                if (file.Equals(this.pRootDir))
+                {
+                    return level;
+                }
+                level++;
+            }
+            return -1;
+        }
+
         [LineNumberTable(new byte[] { 159, 137, 130, 104, 109, 111, 108, 110 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool accept(File aFile)
         {
-            string absolutePath = aFile.getAbsolutePath();
-            // Depth counts every separator in the absolute path, not only those below a scan root.
-            // Example: with /, /home/u/a.txt has 3 separators, so it is accepted with a maximum of
-            // 4 and rejected with a maximum of 3.
-            int level = CXStringUtils.countChar(absolutePath, File.separatorChar);
-            bool accepted = level < this.pMaxSubLevel;
+            int level = this.getLevel(aFile);
+            bool accepted = level >= 0 && level < this.pMaxSubLevel;
             // The next filter is consulted only after the depth test passes.
             if (accepted && this.hasSubFileFilter())
             {
